The category keys and the translation context of the 2D toolpath property grid are typed out as string literals again and again: on every category, description and display-name attribute, and once more in GetSortedCategories. The sort order only works if those copies match exactly, and nothing enforces that. A typo or a rename in one place would quietly split a category or leave it unsorted. I want each key and context written down once in this class and used everywhere, with the grid looking and ordering exactly as it does now.

Today the class repeats the same few strings many times. The context "PropertyToolpath" is the second argument of every LocalizedCategoryAttribute, LocalizedDescriptionAttribute and LocalizedDisplayNameAttribute on the eight browsable properties. The keys "CAT_ELEMENTS" and "CAT_TOOLPATH_PROPERTIES" appear on every category attribute. GetSortedCategories then repeats the same pairs so it can translate them into dictionary keys. The names those calls produce have to match, character for character, the names the attributes produce for each property, or the sort order means nothing.

That coupling is the real weakness. Suppose someone later edits one attribute's category key, or mistypes "PropertyToolpath" as "PropertyToolPath" on one property. That property would land in a category the dictionary does not list. The compiler would say nothing, because every copy is an independent literal. The same is true if the dictionary's copy drifts from the attributes.

My plan is to give the class a handful of private const strings that hold the shared context, the two toolpath category keys, and the general category key with its context. Every attribute and every tr call in GetSortedCategories then refers to those names. A misspelt constant name fails to compile, and a change to a key happens in exactly one place. Constants are compile-time values, so C# accepts them as attribute arguments. Because they are private, nothing outside the class gains or loses a member.

The code suggests another option: pull the keys out into a shared static class that the sibling property classes could also use. I am not doing that. The general category's context is already spelled out as a fully qualified type name, and other toolpath property classes probably carry their own copies, but reaching into them goes beyond this class. Keeping the constants private keeps the change local.

I also move the general category's pair, "CAT_GENERAL" with "GALDELIO.Core.OCC.Common.PropertyIObject", into constants. That way all three lines of GetSortedCategories read the same way, and the existing doc comment about the category "taken from PropertyIObject" stays true. While I am in that method I fold the pointless initialisation of result to null, followed straight away by reassignment, into one declaration with an initialiser. The Dictionary is still created with capacity 3, the three Add calls keep their order, and the boolean values stay true, true and false.

On the attributes, only the string arguments change. The description and display-name resource keys such as "PR_ELEMENTS1_DESCR" or "PR_PEN_DOWN_LENGTH_NAME" stay as literals. Each of them is used once, so giving them names would add indirection without removing any duplication. MeasureType, Precision, TypeConverterAttribute and the PropertyOrderAttribute values 1, 2 and 3 stay exactly as they are, so the toolpath category keeps NbChildren, LengthDown and LengthUp in the same order. I leave the odd closing bracket on its own line after PropertyOrderAttribute(2) alone, since it is purely cosmetic and changing it adds nothing to this goal.

Several property blocks sit only a few lines apart: Segments and Arcs, Points and All, Group and NbChildren, LengthDown and LengthUp. I handle each pair as one stretch. Their getter bodies and doc comments pass through untouched, and the doc comments on All and NbChildren remain accurate because neither the sum nor the order attributes change.

A worked example shows the behaviour does not move. Today GetSortedCategories calls TranslationController.tr("CAT_ELEMENTS", "PropertyToolpath") for its second entry. Afterwards it calls TranslationController.tr(CategoryElements, ResourceContext), which is the same two strings, so it gets the same translated name and stores it with true. For the Segments property, the category attribute today receives ("CAT_ELEMENTS", "PropertyToolpath"). Afterwards it receives the same values through the constants, so the grid places Segments in the same elements category the dictionary lists. For the general entry, tr("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject") becomes tr(CategoryGeneral, CategoryGeneralContext) with identical arguments, and its value stays false.

Edge cases are few, because nothing computed changes. If two of the translated names happened to collide, Add would throw just as it does now; the doc comment already says so, and I keep that behaviour. The constants are private and the properties keep their names and types, so anything that binds to Segments, Arcs, Points, All, Group, NbChildren, LengthDown or LengthUp by name sees no difference. SelectedCountGetter, reset and Detach are untouched. The factory that does new PropertyToolpath2D() still gets an object built and reset exactly as before.

I name the constants after what they hold: ResourceContext, CategoryToolpathProperties, CategoryElements, CategoryGeneral and CategoryGeneralContext. Their spelling does not collide with the my-prefixed backing fields this class reads. They live in a small region placed before the constructor region, with a short comment saying they are shared by the attributes and by GetSortedCategories. I follow the file's space-indented region style at that level.

A useful test would read the LocalizedCategoryAttribute of every browsable property through reflection. It would check that each resulting category name is one of the keys returned by GetSortedCategories, and that the dictionary holds exactly three entries with the values true, true and false in that order. That pins down the coupling the constants now protect, and it would catch the old kind of drift if it ever came back.

A second, smaller check would assert that the PropertyOrderAttribute values on NbChildren, LengthDown and LengthUp are still 1, 2 and 3. It would also assert that All on a freshly constructed instance is 0, which confirms that reset still runs from the constructor and that the summing getter is unaffected.

@@ -20,6 +20,20 @@
     public class PropertyToolpath2D : PropertyToolpath, ISortable
     {
 
+        #region Resource keys
+
+        /// <summary>
+        /// Translation context and category keys shared by the category attributes below and by
+        /// GetSortedCategories, so the grid categories and their sort order always use the same keys.
+        /// </summary>
+        private const string ResourceContext = "PropertyToolpath";
+        private const string CategoryToolpathProperties = "CAT_TOOLPATH_PROPERTIES";
+        private const string CategoryElements = "CAT_ELEMENTS";
+        private const string CategoryGeneral = "CAT_GENERAL";
+        private const string CategoryGeneralContext = "GALDELIO.Core.OCC.Common.PropertyIObject";
+
+        #endregion
+
         #region Constructor
 
         public PropertyToolpath2D()
@@ -36,11 +50,10 @@
 		/// </summary>
 		public virtual IDictionary<string, bool> GetSortedCategories()
 		{
-			IDictionary<string, bool> result = null;
-			result = new Dictionary<string, bool>(3);
-			result.Add(TranslationController.tr("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"), true);
-			result.Add(TranslationController.tr("CAT_ELEMENTS", "PropertyToolpath"), true);
-			result.Add(TranslationController.tr("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
+			IDictionary<string, bool> result = new Dictionary<string, bool>(3);
+			result.Add(TranslationController.tr(CategoryToolpathProperties, ResourceContext), true);
+			result.Add(TranslationController.tr(CategoryElements, ResourceContext), true);
+			result.Add(TranslationController.tr(CategoryGeneral, CategoryGeneralContext), false);
 			return result;
 		}
 
@@ -65,8 +78,8 @@
 
 		#region Properties
 
-		[LocalizedCategoryAttribute("CAT_ELEMENTS", "PropertyToolpath"),
-		LocalizedDescriptionAttribute("PR_ELEMENTS1_DESCR", "PropertyToolpath")]
+		[LocalizedCategoryAttribute(CategoryElements, ResourceContext),
+		LocalizedDescriptionAttribute("PR_ELEMENTS1_DESCR", ResourceContext)]
 		public int Segments
 		{
 			get
@@ -75,8 +88,8 @@
 			}
 		}
 
-		[LocalizedCategoryAttribute("CAT_ELEMENTS", "PropertyToolpath"),
-		LocalizedDescriptionAttribute("PR_ELEMENTS2_DESCR", "PropertyToolpath")]
+		[LocalizedCategoryAttribute(CategoryElements, ResourceContext),
+		LocalizedDescriptionAttribute("PR_ELEMENTS2_DESCR", ResourceContext)]
 		public int Arcs
 		{
 			get
@@ -86,8 +99,8 @@
 		}
 
 
-		[LocalizedCategoryAttribute("CAT_ELEMENTS", "PropertyToolpath"),
-		LocalizedDescriptionAttribute("PR_ELEMENTS3_DESCR", "PropertyToolpath")]
+		[LocalizedCategoryAttribute(CategoryElements, ResourceContext),
+		LocalizedDescriptionAttribute("PR_ELEMENTS3_DESCR", ResourceContext)]
 		public int Points
 		{
 			get
@@ -101,8 +114,8 @@
 		/// Computed on every read instead of being stored: with 3 segments, 2 arcs and 1 point it
 		/// returns 6.
 		/// </summary>
-		[LocalizedCategoryAttribute("CAT_ELEMENTS", "PropertyToolpath"),
-		LocalizedDescriptionAttribute("PR_ELEMENTS4_DESCR", "PropertyToolpath")]
+		[LocalizedCategoryAttribute(CategoryElements, ResourceContext),
+		LocalizedDescriptionAttribute("PR_ELEMENTS4_DESCR", ResourceContext)]
 		public int All
 		{
 			get
@@ -111,8 +124,8 @@
 			}
 		}
 
-		[LocalizedCategoryAttribute("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"),
-		LocalizedDescriptionAttribute("PR_TOOLPATH_PROPERTIES5_DESCR", "PropertyToolpath")]
+		[LocalizedCategoryAttribute(CategoryToolpathProperties, ResourceContext),
+		LocalizedDescriptionAttribute("PR_TOOLPATH_PROPERTIES5_DESCR", ResourceContext)]
 		public String Group
 		{
 			get
@@ -125,9 +138,9 @@
 		/// The PropertyOrderAttribute values 1, 2 and 3 on this property and the two length
 		/// properties set their order within the toolpath category.
 		/// </summary>
-		[LocalizedCategoryAttribute("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"),
-		LocalizedDisplayNameAttribute("PR_NUMBER_OF_CURVES_NAME", "PropertyToolpath"),
-		LocalizedDescriptionAttribute("PR_TOOLPATH_PROPERTIES6_DESCR", "PropertyToolpath"),
+		[LocalizedCategoryAttribute(CategoryToolpathProperties, ResourceContext),
+		LocalizedDisplayNameAttribute("PR_NUMBER_OF_CURVES_NAME", ResourceContext),
+		LocalizedDescriptionAttribute("PR_TOOLPATH_PROPERTIES6_DESCR", ResourceContext),
         PropertyOrderAttribute(1)]
 		public int NbChildren
 		{
@@ -138,9 +151,9 @@
 		}
 
 
-		[LocalizedCategoryAttribute("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"),
-		LocalizedDescriptionAttribute("PR_TOOLPATH_PROPERTIES7_DESCR", "PropertyToolpath"),
-		LocalizedDisplayNameAttribute("PR_PEN_DOWN_LENGTH_NAME", "PropertyToolpath"),
+		[LocalizedCategoryAttribute(CategoryToolpathProperties, ResourceContext),
+		LocalizedDescriptionAttribute("PR_TOOLPATH_PROPERTIES7_DESCR", ResourceContext),
+		LocalizedDisplayNameAttribute("PR_PEN_DOWN_LENGTH_NAME", ResourceContext),
 		MeasureType(MeasureType.Length),
 		Precision(1),
 		TypeConverterAttribute(typeof(DoubleTypeConverter)),
@@ -155,9 +168,9 @@
         }
 
 
-		[LocalizedCategoryAttribute("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"),
-		LocalizedDescriptionAttribute("PR_TOOLPATH_PROPERTIES8_DESCR", "PropertyToolpath"),
-		LocalizedDisplayNameAttribute("PR_PEN_UP_LENGTH_NAME", "PropertyToolpath"),
+		[LocalizedCategoryAttribute(CategoryToolpathProperties, ResourceContext),
+		LocalizedDescriptionAttribute("PR_TOOLPATH_PROPERTIES8_DESCR", ResourceContext),
+		LocalizedDisplayNameAttribute("PR_PEN_UP_LENGTH_NAME", ResourceContext),
 		MeasureType(MeasureType.Length),
 		Precision(1),
 		TypeConverterAttribute(typeof(DoubleTypeConverter)),
